Building a randomh condition from an expression that is not a comparison of randomh with a number goes wrong quietly. Some inputs die with a bare null reference, others yield a command for a comparison nobody wrote. Such an expression should be refused at that point, with a message saying what was expected and what arrived. Valid comparisons must build exactly as before.

CreateInstance casts its argument to BinaryEqualExpression and goes straight on to read Op1.Type. The comment above the cast admits that the shape is only assumed and that any other type gives null. So an expression of another kind, or null itself, ends in a NullReferenceException that says nothing about the expression or about which command was being built. The worse case is an equality with the wrong operands. The only question asked is whether Op1 is a function, never which function, and never whether the other side is a number.

Take 3 == 5, both sides numbers. Op1 is not a function, so the code treats the expression as the swapped form and carries on with 5 where the function belongs and 3 as the number. Codegen trusts that arrangement, as its own comment says, and would emit RandomH_E_Data_Label for a comparison that never mentions randomh. With the new check, the same input throws an ArgumentException whose text includes "got Number == Number", assuming the symbol type prints under its own name. For 5 == randomh nothing changes: the check passes and the operands are swapped so that Op1 is randomh and Op2 is 5.

The accepted shape is already the business of Supports, which the old comment names as the source of the assumption, so I ask Supports instead of writing the operand conditions a second time in CreateInstance. Two copies could drift apart, and then an expression might be accepted in one place and refused in the other. I pass the argument through an as cast to IBinaryCompareExpression, so null and unrelated expressions reach Supports as null. It has to answer false for that, which it probably does through a type test, and a test should hold it there. I also considered reporting through the error collector, but CreateInstance receives none, and a mismatch here is a mistake in the compiler's own dispatch, not in the user's source. An exception fits that better.

The message needs some care, because operand types alone would mislead. A function other than randomh compared with 5 would read as Function == Number, which looks like the very thing that was wanted. The description therefore shows a function by its RegisterValue and any other operand by its type. I read RegisterValue only for functions, since I do not want to rely on it being meaningful for a number while composing an error. Null is described as no expression, and an expression that is not an equality by its class name.

The dispatcher probably calls CreateInstance only after Supports has said yes, so normal compilation should never meet the exception; that order is worth confirming. Tests should pin both operand orders of a valid comparison, and then null, a non-equality expression, two numbers, and a different function against a number, each giving an ArgumentException with the matching description.

@@ -33,9 +33,17 @@
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            // Assumes expr is a BinaryEqualExpression, as Supports requires; for any other type
-            // the cast gives null. Operands are swapped when needed so Op1 is the function, e.g. 5
-            // == randomh gives Op1 randomh and Op2 5.
+            // Anything Supports rejects is refused here, since it would otherwise end in a null
+            // reference or in a command for a comparison that was never written.
+            if (!Supports(expr as IBinaryCompareExpression))
+            {
+                throw new ArgumentException(
+                    $"Expected randomh compared for equality with a number, got {DescribeExpression(expr)}.",
+                    nameof(expr));
+            }
+
+            // Operands are swapped when needed so Op1 is the function, e.g. 5 == randomh gives Op1
+            // randomh and Op2 5.
             var binaryEqualExpression = expr as BinaryEqualExpression;
             if (binaryEqualExpression.Op1.Type == SymbolType.Function)
             {
@@ -73,6 +81,25 @@
             }
         }
 
+        private static string DescribeExpression(IExpression expr)
+        {
+            if (expr == null)
+            {
+                return "no expression";
+            }
+
+            var equal = expr as BinaryEqualExpression;
+            if (equal == null)
+            {
+                return expr.GetType().Name;
+            }
+
+            // A function is shown by name, because its type alone would not tell it from randomh.
+            var left = equal.Op1.Type == SymbolType.Function ? equal.Op1.RegisterValue : equal.Op1.Type.ToString();
+            var right = equal.Op2.Type == SymbolType.Function ? equal.Op2.RegisterValue : equal.Op2.Type.ToString();
+            return $"{left} == {right}";
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             // Op2 holds the number because CreateInstance put the function in Op1.
